When the clock finishes, its panel should fade out evenly, but today it does not. Differing starting alphas make the background jump in brightness or the panel vanish early, a parent without an Image breaks the fade, and anything that is not an Image stays solid until the panel switches off.

Every UI graphic under the parent should fade in proportion to its own alpha and finish together. Only then should the parent, and nothing inside it, be deactivated. Re-enabling should restore all starting alphas. Designers should be able to set the fade length in the Inspector, defaulting to half a second.

The fade runs from the else branch of Update, which calls GetChild on the parent every frame once _Show is false. GetChild walks the direct children, takes Time.deltaTime * 2 off the alpha of each child that has an Image, writes that same alpha onto the father's Image, recurses into the child, and deactivates the father as soon as that child's alpha is at or below zero. Nothing in it knows about the fade as a whole; each Image is its own countdown.

That causes the first fault, the copy onto the father. Suppose the parent is a backdrop with alpha 0.5 and has one child with alpha 1, and a frame takes 0.02 seconds. On the first fade frame the child goes to 0.96 and the backdrop is set to 0.96 too, so it nearly doubles in opacity just when it ought to begin disappearing. With several children the father simply keeps whatever the last one wrote.

The second fault is the end condition. The father is switched off by whichever child gets to zero first. With one child at 0.3 and another at 1, the same frame time brings the first below zero on the eighth frame, while the second is still at 0.68, and the panel cuts out there. A child that starts at alpha 0, such as an invisible touch area, is worse: it becomes -0.04 on the first frame and the panel goes away with no fade at all.

Third, the father's Image is read without a check. If the parent has no Image, the first child with one gets its new alpha and then the next statement throws a null reference. That repeats every frame, so only that first child fades and the parent is never deactivated. In the opposite case, where no direct child has an Image, the loop body never gets past its Image check and the panel never closes either.

Fourth, children without an Image are skipped along with everything beneath them, so an Image inside a plain container object stays solid until the panel is switched off. So does any graphic of another type, such as a text label.

There is also a problem on the way back. Because of the recursion, an inner object with Image children is itself a father and gets deactivated when one of them reaches zero. The loop in OnEnable puts alphas back but does nothing about active flags, so such an object can stay hidden the next time the panel opens.

All of these come from having many countdowns, so I want exactly one. I keep a fraction, _FadeLeft, that goes from 1 to 0, and give each graphic its alpha at the start of the fade multiplied by that fraction. Relative opacity is then preserved throughout, everything reaches zero on the same frame, and there is one unambiguous moment to deactivate the parent. In the backdrop example the first frame gives 0.48 and 0.96. In the 0.3 and 1 example the eighth frame gives about 0.2 and 0.68, and both carry on together. The child at alpha 0 stays at 0 and no longer ends anything.

I consider patching GetChild instead: drop the copy to the father and count the children still visible. That leaves faint graphics finishing before strong ones, still needs a special case for the parent itself, and still has to search through containers. A CanvasGroup on the parent is the other natural candidate, but it means adding a component to the panel or requiring one in the scene, and it could clash with a group that is already used there. The class already records and restores alphas itself, so staying with that is the smaller step.

The multiplier needs a base value. The alphas recorded in Awake are tempting, but if some script has changed a colour since then, fading from the recorded value would make that graphic jump on the first frame. So I take a fresh snapshot, _FadeFrom, when the fade begins, and leave _Alphas for its present purpose of restoring. The snapshot also picks up graphics that were added under the parent after Awake, which the present walk can reach as well; as today, those are not restored later, since _Alphas does not hold them.

To cover more than Images I use UnityEngine.UI.Graphic, the base class of Image, RawImage and Text, which has the same color property. GetComponentsInChildren includes the object it is called on, so the parent's own graphic is handled like any other, and a parent without one needs no special treatment. _Alphas has to widen to the same type, otherwise labels would fade and never return. A consequence is that re-enabling also resets the alpha of non-Image graphics to what it was in Awake; only alpha is touched, as the loop keeps the rest of the colour.

The snapshot must be taken once per fade. _Show is public, so I do not want to depend on it only ever changing when the hand arrives; instead the fade starts itself on the first frame it is called, tracked by _Fading. That flag is cleared in OnEnable, so a panel closed halfway starts afresh, and also in the branch of Update that turns the hands, so if something sets _Show back to true mid-fade, the next fade begins from the alphas of that time. A graphic destroyed during the fade would still be a key in the snapshot, so the loop skips it.

The present rate of 2 per second takes an opaque Image out in half a second, so _FadeTime defaults to 0.5 and an opaque panel keeps its current duration. Panels whose faintest child used to cut them short now take the full half second. The field sits next to the other public settings, and components already in scenes should pick up the initialiser's value. For zero or a negative length I set the fraction straight to 0, which avoids a division by zero and closes the panel on the first fade frame.

For callers, one script reads _Show from this component and another calls SetActive(true) on an object it names _Time. _Show keeps its name and meaning: it goes back to true in OnEnable and is false while the fade runs. What does change is that the fade no longer deactivates anything below the parent, so the clock object's own active flag survives it. Reopening the panel is then enough to restart the clock. It is worth checking that no scene relies on the clock object having been switched off separately.

A play mode test should build a parent at alpha 0.5 with children at 1, 0.3 and 0, plus a Text inside an empty container, and set _Show to false. Midway, every alpha should be its starting value times one common fraction, and the parent should still be active. At the end the parent should be inactive while its children keep their own active flags, and after enabling the parent again all alphas should match the start. A second case with no Image on the parent should run without an exception and close, and a third with _FadeTime at 0 should close on the first fade frame.

@@ -1,10 +1,10 @@
 /*
  * Spins a three-hand clock from zero up to _ShiJian hours, then fades out its parent UI and
- * deactivates it. Awake records the starting alpha of each Image under the parent, inactive ones
+ * deactivates it. Awake records the starting alpha of each Graphic under the parent, inactive ones
  * included, so OnEnable can restore them and zero the hands whenever the object is re-enabled.
  * Update runs Turn while _Show is true. Once the hour hand reaches its target, _Show becomes false
- * and later frames run the fade in GetChild. OnDown sets the shared Lab3D.isMouseCtrlButton flag
- * and OnDisable clears it.
+ * and later frames run Fade, which takes _FadeTime seconds. OnDown sets the shared
+ * Lab3D.isMouseCtrlButton flag and OnDisable clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +20,26 @@
     float _S;
     public float _Speed;
     public float _ShiJian;
+    /// <summary>
+    /// Length of the fade in seconds. Zero or less closes the panel at once.
+    /// </summary>
+    public float _FadeTime = 0.5f;
     public bool _Show;
     /// <summary>
-    /// Starting alpha for each Image, keyed by the Image, so that re-enabling undoes the fade.
+    /// Starting alpha for each Graphic, keyed by the Graphic, so that re-enabling undoes the fade.
     /// </summary>
-    Dictionary<UnityEngine.UI.Image, float> _Alphas = new Dictionary<UnityEngine.UI.Image, float>();
+    Dictionary<UnityEngine.UI.Graphic, float> _Alphas = new Dictionary<UnityEngine.UI.Graphic, float>();
+    /// <summary>
+    /// Alpha of each Graphic at the moment the running fade began.
+    /// </summary>
+    Dictionary<UnityEngine.UI.Graphic, float> _FadeFrom = new Dictionary<UnityEngine.UI.Graphic, float>();
+    // Share of the alphas in _FadeFrom that is still showing, from 1 down to 0.
+    float _FadeLeft;
+    bool _Fading;
 
     void Awake() {
-        foreach (UnityEngine.UI.Image img in transform.parent.GetComponentsInChildren<UnityEngine.UI.Image>(true)) {
-            _Alphas[img] = img.color.a;
+        foreach (UnityEngine.UI.Graphic graphic in transform.parent.GetComponentsInChildren<UnityEngine.UI.Graphic>(true)) {
+            _Alphas[graphic] = graphic.color.a;
         }
     }
 
@@ -51,7 +62,8 @@
         GmeS.transform.localEulerAngles = new Vector3(0, 0, 0);
         GmeH.transform.localEulerAngles = new Vector3(0, 0, 0);
         _Show = true;
-        foreach (KeyValuePair<UnityEngine.UI.Image, float> pair in _Alphas) {
+        _Fading = false;
+        foreach (KeyValuePair<UnityEngine.UI.Graphic, float> pair in _Alphas) {
             Color c = pair.Key.color;
             c.a = pair.Value;
             pair.Key.color = c;
@@ -66,14 +78,15 @@
 
     void Update() {
         if (_Show) {
+            _Fading = false;
             Turn(_ShiJian, GmeH, GmeM, GmeS);
         } else {
             _H = 0;
             _M = 0;
             _S = 0;
-            // The fade starts at the parent, so the whole clock panel fades and not only this
-            // object.
-            GetChild(transform.parent.gameObject, true);
+            // The fade covers the parent and everything under it, so the whole clock panel fades
+            // and not only this object.
+            Fade();
         }
     }
 
@@ -101,32 +114,41 @@
     }
 
     /// <summary>
-    /// Each call lowers the alpha of every child Image by 2 per second, recurses into that child,
-    /// and copies the same alpha onto the father's Image. This needs fatherGmeObj to carry an
-    /// Image. Children without an Image are skipped. Once an alpha reaches zero the father is
-    /// deactivated. With _T false the call does nothing.
+    /// Starts a fade from the alphas that the Graphics under the parent have right now.
     /// </summary>
-    void GetChild(GameObject fatherGmeObj, bool _T) {
-        if (_T == true) {
-            Color _color;
-            float _fAlpha = 0;
-            foreach (Transform child in fatherGmeObj.transform) {
-                if (child == null) {
-                    return;
-                }
-                if (child.gameObject.GetComponent<UnityEngine.UI.Image>() != null) {
-                    _color = child.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-                    _fAlpha = _color.a;
-                    _fAlpha -= Time.deltaTime * 2;
-                    child.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(child.gameObject.GetComponent<UnityEngine.UI.Image>().color.r, child.gameObject.GetComponent<UnityEngine.UI.Image>().color.g, child.gameObject.GetComponent<UnityEngine.UI.Image>().color.b, _fAlpha);
-                    fatherGmeObj.GetComponent<UnityEngine.UI.Image>().color = new Color(fatherGmeObj.GetComponent<UnityEngine.UI.Image>().color.r, fatherGmeObj.GetComponent<UnityEngine.UI.Image>().color.g, fatherGmeObj.GetComponent<UnityEngine.UI.Image>().color.b, _fAlpha);
-                    GetChild(child.gameObject, _T);
-                    if (_fAlpha <= 0)
-                    {
-                        fatherGmeObj.SetActive(false);
-                    }
-                }
+    void BeginFade() {
+        _FadeFrom.Clear();
+        foreach (UnityEngine.UI.Graphic graphic in transform.parent.GetComponentsInChildren<UnityEngine.UI.Graphic>(true)) {
+            _FadeFrom[graphic] = graphic.color.a;
+        }
+        _FadeLeft = 1;
+        _Fading = true;
+    }
+
+    /// <summary>
+    /// Each call moves the fade on by one frame. All Graphics keep their opacity relative to each
+    /// other and reach zero together, and only then is the parent deactivated.
+    /// </summary>
+    void Fade() {
+        if (!_Fading) {
+            BeginFade();
+        }
+        if (_FadeTime > 0) {
+            _FadeLeft = Mathf.Max(0f, _FadeLeft - Time.deltaTime / _FadeTime);
+        } else {
+            _FadeLeft = 0;
+        }
+        foreach (KeyValuePair<UnityEngine.UI.Graphic, float> pair in _FadeFrom) {
+            // A Graphic may have been destroyed since the fade began.
+            if (pair.Key == null) {
+                continue;
             }
+            Color c = pair.Key.color;
+            c.a = pair.Value * _FadeLeft;
+            pair.Key.color = c;
+        }
+        if (_FadeLeft <= 0) {
+            transform.parent.gameObject.SetActive(false);
         }
     }
 
